The new theme dialog always appends an extension to whatever is typed in the name box. Typing "dark.theme" therefore creates "dark.theme.theme". Typing "dark.mixin" with the mixin box unticked creates "dark.mixin.theme", a file named as a mixin but filled with a full copy of the base theme.

An extension typed with the name should be recognised in any letter case and not repeated. A name that says mixin should produce a real, empty mixin. A bare extension is not a name and must not be accepted. The dialog should also show the file name it will create.

The dialog answers two questions for its caller: what the file is called and which theme it starts from. Today FileName is the trimmed text plus one of two extensions, and BaseTheme is either an empty theme or the chosen one. In both getters the only thing consulted for that choice is mixin.Checked. The text box is free text, though, and the summary on FileName says the results look like "name.theme" or "name.mixin.theme", so a user who knows those forms may well type one of them in full.

Take "dark.theme" with the box unticked. The present getter returns "dark.theme.theme". The caller takes the theme's name from Path.GetFileNameWithoutExtension of that value, so the theme ends up called "dark.theme", and the same doubled name is combined with the folder to make the path. With the new getters the typed extension is taken off before the right one is put back, so FileName is "dark.theme" and the derived name is "dark".

The second case is worse because it looks right. Type "dark.mixin" with the box unticked and the present code returns "dark.mixin.theme", exactly the name a mixin would have, while BaseTheme returns the selected theme because mixin.Checked is false. The file claims to be a mixin and holds every definition of a full theme. Whatever loads themes probably goes by the extension, so it would overlay everything instead of a few changes. In the new code the file name stays the same, but BaseTheme returns the empty ClientTheme, so name and content agree.

The cause is that the kind of theme is decided in one place and spelled in another. The fix is a single answer to "is this a mixin", used by FileName, BaseTheme and the enabled state of the combo box. IsMixin is true when the box is ticked or when the typed name already ends as a mixin file name. With the box ticked and a plain name, the result is what it is today: "dark" gives "dark.mixin.theme" and an empty base.

To read the typed text I first complete it to a theme file name, adding the theme extension only if it is missing, and then look at the ending. That makes "dark.mixin" and "dark.mixin.theme" the same input without my having to cut the mixin constant apart or write ".mixin" as a literal of its own. It relies on the mixin extension ending in the theme extension, which is what the two forms in the summary show. ThemeName then drops whichever ending was found, the longer one first, so "dark.mixin.theme" yields "dark" and not "dark.mixin".

I considered ticking the check box automatically when the text ends in ".mixin". That fights the user: somebody typing "dark.mixins" passes through "dark.mixin" on the way, and the box would be left ticked, or I would have to remember whether they or the dialog had set it. Refusing such names outright is the other option, but the intent is perfectly clear, and rejecting a correct file name is unfriendly. Deriving the answer from the text on every change keeps no extra state, since UpdateButtons already reads the text and the box afresh each time it runs.

That choice leaves one awkwardness: the box may be unticked while a mixin is about to be made. The disabled combo box hints at it, but a line under the check box reading, for example, "Creates dark.mixin.theme" says it outright. It also shows that a typed extension has been absorbed. When the name is not acceptable the line is empty, because there is no file to announce. An ampersand is legal in a file name, so the label must not treat it as a mnemonic, and a long name should end in an ellipsis instead of running past the edge.

Some edges follow from this. ".theme" or ".mixin" alone leaves nothing once the ending is taken off, so OK stays disabled; at present both have a length above zero and no invalid characters, so OK is enabled and ".theme" would give ".theme.theme". The comparison ignores case, so "Dark.THEME" becomes "Dark.theme". With the box ticked, "dark.theme" becomes "dark.mixin.theme", since the user asked for a mixin and merely typed the general extension. Only one ending is taken off, so "dark.theme.theme" keeps its form, which I accept because somebody typing that has been explicit.

I deliberately do not trim again after removing the ending. "dark.mixin .theme", with a space before the last dot, does not end as a mixin name; trimming what is left would turn it into "dark.mixin" and rebuild the very mismatch I am removing. The outer trim on the typed text stays, so surrounding blanks are handled as before.

The layout needs room for the new line. I put it between the check box and the buttons, move the buttons from 110 to 130 and grow the client height from 148 to 168, which keeps the same margin of 12 beneath them. The width does not change. The header comment says both results are decided by the check box, which would no longer be true, so it has to mention the typed name as well.

A test should set the text and the box and check FileName and BaseTheme together, because the bug lies in their disagreement. The useful rows are "dark", "dark.theme", "dark.mixin" and "dark.mixin.theme", each ticked and unticked. Every ticked row and both mixin names should give "dark.mixin.theme" with an empty base; the other two should give "dark.theme" with the selected theme. ".theme", ".mixin" and "dark:blue" should leave OK disabled and the file line blank.

@@ -2,7 +2,8 @@
  * Collects the file name of a new theme and the theme it starts from. The constructor copies the
  * caller's theme entries into the combo box and preselects the entry holding
  * ThemeBuilder.BaseTheme. UpdateButtons runs again on each name or mixin change. After OK the
- * caller reads FileName and BaseTheme, both decided by the mixin check box at that moment.
+ * caller reads FileName and BaseTheme, both decided by the typed name and the mixin check box at
+ * that moment. An extension typed with the name is recognised and not repeated.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private Label labelBase;
 		private ComboBox baseTheme;
 		private CheckBox mixin;
+		private Label labelFile;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -44,13 +46,14 @@
 		}
 
 		/// <summary>
-		/// File name of the new theme, "name.theme" or "name.mixin.theme".
+		/// File name of the new theme, "name.theme" or "name.mixin.theme", also when the
+		/// extension was typed with the name.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				return this.themeName.Text.Trim() + (this.mixin.Checked ? ClientTheme.MixinThemeFileExtension : ClientTheme.ThemeFileExtension);
+				return this.ThemeName + (this.IsMixin ? ClientTheme.MixinThemeFileExtension : ClientTheme.ThemeFileExtension);
 			}
 		}
 
@@ -61,7 +64,7 @@
 		{
 			get
 			{
-				if (this.mixin.Checked)
+				if (this.IsMixin)
 					return new ClientTheme("", "{}");
 
 				// With nothing selected the cast gives null and the builder's base theme is used.
@@ -69,12 +72,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The typed text completed to a theme file name, whatever the check box says:
+		/// "dark" and "dark.theme" give "dark.theme", "dark.mixin" gives "dark.mixin.theme".
+		/// </summary>
+		private string TypedFileName
+		{
+			get
+			{
+				var text = this.themeName.Text.Trim();
+				return HasExtension(text, ClientTheme.ThemeFileExtension) ? text : text + ClientTheme.ThemeFileExtension;
+			}
+		}
+
+		/// <summary>
+		/// True when the box is checked or the typed name is already that of a mixin file.
+		/// </summary>
+		private bool IsMixin
+		{
+			get
+			{
+				return this.mixin.Checked || HasExtension(this.TypedFileName, ClientTheme.MixinThemeFileExtension);
+			}
+		}
+
+		/// <summary>
+		/// The typed name without its extension; empty when nothing else was typed.
+		/// </summary>
+		private string ThemeName
+		{
+			get
+			{
+				var fileName = this.TypedFileName;
+				// The mixin extension ends with the theme extension, so it is tried first.
+				var extension = HasExtension(fileName, ClientTheme.MixinThemeFileExtension) ? ClientTheme.MixinThemeFileExtension : ClientTheme.ThemeFileExtension;
+				// Not trimmed again: "dark.mixin .theme" would turn into the name of a mixin.
+				return fileName.Substring(0, fileName.Length - extension.Length);
+			}
+		}
+
+		private static bool HasExtension(string fileName, string extension)
+		{
+			return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void UpdateButtons()
 		{
-			var name = this.themeName.Text.Trim();
-			this.baseTheme.Enabled = !this.mixin.Checked;
+			var name = this.ThemeName;
 			// A name such as "dark:blue" is refused because ':' is not allowed in a file name.
-			this.btnOk.Enabled = name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+			var valid = name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+			this.baseTheme.Enabled = !this.IsMixin;
+			this.btnOk.Enabled = valid;
+			this.labelFile.Text = valid ? "Creates " + this.FileName : "";
 		}
 
 		private void InitializeComponent()
@@ -84,15 +133,17 @@
 			this.labelBase = new Label { Text = "Based on:", Location = new Point(12, 47), AutoSize = true };
 			this.baseTheme = new ComboBox { Name = "baseTheme", Location = new Point(110, 44), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
 			this.mixin = new CheckBox { Name = "mixin", Text = "Mixin theme (holds only its changes)", Location = new Point(110, 74), AutoSize = true };
-			this.btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(204, 110), Size = new Size(75, 26) };
-			this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(285, 110), Size = new Size(75, 26) };
+			// '&' is allowed in a file name and must show as typed.
+			this.labelFile = new Label { Name = "labelFile", Location = new Point(110, 102), Size = new Size(250, 16), AutoEllipsis = true, UseMnemonic = false };
+			this.btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(204, 130), Size = new Size(75, 26) };
+			this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(285, 130), Size = new Size(75, 26) };
 
 			this.themeName.TextChanged += (s, e) => UpdateButtons();
 			this.mixin.CheckedChanged += (s, e) => UpdateButtons();
 
 			this.Text = "New Theme";
 			this.Name = "NewThemeDialog";
-			this.ClientSize = new Size(374, 148);
+			this.ClientSize = new Size(374, 168);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -101,7 +152,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.Controls.AddRange(new Control[] { this.labelName, this.themeName, this.labelBase, this.baseTheme, this.mixin, this.btnOk, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.labelName, this.themeName, this.labelBase, this.baseTheme, this.mixin, this.labelFile, this.btnOk, this.btnCancel });
 		}
 	}
 }
